Registering can leave the user stuck in the register dialog. Once an attempt is under way both menu keys are disabled, and if no result arrives they stay that way. When the request is turned down at once, the progress overlay stays up and Register stays disabled. After a failure the overlay still covers the nickname and gender, so the user cannot correct them.

After a refusal or failure, show the reason and return to the fields with the entries kept. After one minute without a result, say so and allow Cancel, while still accepting a late result. The login status handed back must keep its meaning.

The trouble starts in the register click handler. It puts up the overlay, disables Register, calls SubscribeIIC, and on a true return disables Cancel too. From there the only ways back are the handlers for the stage events. Nothing in the click handler bounds the wait, so if the manager never raises one of the three events that the switch acts on, both keys stay disabled for as long as the dialog lives.

The false return is a second dead end, and an easier one to reach. The handler shows the input error message and stops there. The overlay was laid over the form a few lines earlier and Register was disabled, and neither is undone. The message asks the user to check the input, yet the input is hidden and the key that would resubmit it is dead. Only Cancel still works.

The failure event is better but still awkward. InvokeRegisterFailed writes the reason into the overlay, stops the progress, relabels Register and enables both keys, but the overlay itself stays where it is. Take the nickname "abc" and a failure whose text is "X". Today the user sees "X" on the overlay, presses Register again, and "abc" goes out once more, because the field that needs correcting is behind the overlay. With the new lines the overlay is hidden, a box shows "X", and the dialog is back on its fields with "abc" still there to change.

All three problems share a cause: the condition of the dialog is spread over two Enabled flags, a boolean that only records whether the overlay was ever created, and the overlay itself, and each handler adjusts just some of them. I could patch each path separately, but the next path would be just as easy to get wrong. So I give the dialog one explicit stage, and a single method that derives the keys, the inputs, the overlay and the timer from it. The boolean then has no job left, since a null check on the overlay answers the same question.

Four stages are enough. While editing, both keys and the inputs are live and the overlay is hidden. While waiting, everything is locked, the overlay is up and the timer runs. When the wait is overdue, only Cancel comes back. Once finished, the outcome is settled and nothing is live any more. Failure needs no stage of its own, because after the reason has been shown the dialog is simply being edited again.

The main design question is what the time limit should permit. Offering Register again after a minute is tempting, but the first request may still be running in the shared manager. The form reads only an event kind and an event code from a stage event, so it could not tell which attempt a late failure belonged to. I therefore free only Cancel and keep listening. That also keeps the choice of one minute low-risk: if it is too short for a slow network, the user sees a notice early, and a success that arrives at 75 seconds still closes the dialog with OK.

StopServices already does nearly what the overdue case needs: it sets the tip text, stops the progress and enables Cancel. I route the timer through it and let the stage method handle the key. For the timer I use the Windows Forms one, written with its full name because System.Threading is imported as well and has a Timer of its own. It ticks on the UI thread, so the handler can touch the controls directly. I switch it through Enabled, which is the member I trust on the Compact Framework, and Dispose releases it.

Freeing Cancel during a pending request opens a small race. The confirmation box pumps messages, so a success or a forbidden notice can be handled while the box is still open. If the user then confirms, the present lines would go on to overwrite the status with StatuCancel. The new check after the box returns leaves a finished dialog alone. In the same spirit UpdateRegisterUI ignores events once the dialog is finished, so the first final outcome stands.

The waiting stage has to be entered before SubscribeIIC is called, not after it. Today Cancel is disabled after a true return. If an outcome were ever handled before the call came back, that late assignment would lock the key again after the failure handler had freed it. Entering the stage first leaves nothing to do on a true return, and a false return just goes back to editing before the same error text is shown.

Stage events can also reach the form when it has no attempt running, because the manager is shared. Before the first click the overlay is null, and all three result handlers dereference it. Success and the forbidden notice now go through a helper that tolerates a missing overlay and then close the dialog as before. A failure outside an attempt is ignored, since there is nothing on this form for it to answer. That also avoids a second message should the manager both return false and queue a failure.

The overlay only covers the inputs; it does not disable them, so the nickname box could probably still receive key presses while a request runs. Locking the inputs with the stage closes that gap, but disabling a focused control drops its focus. On a device driven by keys that matters, so I put the focus back on the nickname after the message is dismissed. I do that only if the form is still being edited and the field is visible, because the nickname is hidden for an existing registration.

Repeated attempts reuse the same overlay through the same sequence as the first: show it, bring it to the front, set the tip. Today a retry only sets the tip, and I keep that assignment last. Whether the overlay restarts its progress animation on it has to be checked on a device, since that depends on the control and not on this form.

For callers the contract holds. RegisterForm creates this dialog, copies MyLoginStatu and disposes it, and all of that stays as it is: cancelled, logging in and forbidden are set in the same situations with the same dialog results. What is new is that a cancel can now happen while a request is pending. The registration may then still complete elsewhere, and how the next login copes with that is worth checking.

Tests should pin down each way out of waiting. A false return leaves both keys enabled, the overlay hidden and the nickname unchanged. A failure does the same after showing its text, and keeps the relabelled Register key. A minute of silence enables Cancel but not Register, and a success after that still gives OK with StatuLogining. Finally, confirming a cancel after a success has been handled must not turn the status into StatuCancel.

@@ -4,7 +4,9 @@
  * events, and Dispose removes them again. A register click validates input, lays a TaskTipMessage
  * progress overlay over the form and calls SubscribeIIC. The result then arrives as a stage event
  * through the invoker to UpdateRegisterUI. On success or a forbidden notice the dialog closes with
- * a login status; on failure the keys are re-enabled for another try.
+ * a login status; on refusal or failure the reason is shown and the inputs come back for another
+ * try. If no result arrives within the wait limit, Cancel is enabled while the form keeps
+ * listening. EnterStage is the one place that sets keys, inputs, overlay and timer.
  */
 using System;
 using System.Threading;
@@ -53,10 +55,33 @@
         }
         #region Constructer
         /// <summary>
-        /// Set true once the progress overlay exists, so a later register click only resets its
-        /// text instead of creating a second overlay.
-        /// </summary>
-        private bool _isAlreadyRegister = false;
+        /// Where the dialog stands between the first input and its final outcome.
+        /// </summary>
+        private enum RegisterStage
+        {
+            /// <summary>The inputs are shown and both keys work.</summary>
+            Editing,
+            /// <summary>A request is running; inputs and keys are locked.</summary>
+            Waiting,
+            /// <summary>The request has passed the wait limit; only Cancel works.</summary>
+            Overdue,
+            /// <summary>The outcome is settled and the dialog is closing.</summary>
+            Finished
+        }
+        /// <summary>
+        /// How long a request may run before Cancel is enabled.
+        /// </summary>
+        private const int WaitLimitMilliseconds = 60 * 1000;
+        private const string WaitOverdueText = "注册尚未完成，您可以继续等待或取消。";
+        /// <summary>
+        /// Changed only through EnterStage, so that the controls always match it.
+        /// </summary>
+        private RegisterStage _stage = RegisterStage.Editing;
+        /// <summary>
+        /// Runs only in the Waiting stage. The full name is needed because System.Threading has a
+        /// Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer _waitTimer;
         public RegisterForm2()
         {
             InitializeComponent();
@@ -70,6 +95,7 @@
             cmbGender.Items.Add(StringTable.Contact.Girl);
             cmbGender.Items.Add(StringTable.Contact.Boy);
             InitForm();
+            InitWaitTimer();
             this.miRegister.Text = StringTable.DialogButton.Register;
             this.miCancel.Text = StringTable.DialogButton.Cancel;
             this.lblNickName.Text = StringTable.Contact.NickName;
@@ -90,6 +116,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_waitTimer != null)
+            {
+                _waitTimer.Enabled = false;
+                _waitTimer.Dispose();
+            }
             Thread.Sleep(800);
             DeleteHttpEvent();
             if (taskTipMessage1 != null) this.taskTipMessage1.Dispose();
@@ -129,17 +160,80 @@
         {
             // 显示 TaskTipMessage
             this.taskTipMessage1 = new TaskTipMessage();
-            // The overlay is placed at the origin, sized to the whole form and brought to the
-            // front, so it covers the inputs while registration runs; OnResize keeps it matched.
+            // The overlay is placed at the origin and sized to the whole form, so it covers the
+            // inputs once ShowTaskMessage brings it to the front; OnResize keeps it matched.
             this.taskTipMessage1.LoginTipInfo = StringTable.Control.TaskTipMessage.LoginTip;
             this.taskTipMessage1.Location = new System.Drawing.Point(0, 0);
             this.taskTipMessage1.Size = this.Size;
             this.taskTipMessage1.Text = "taskTipMessage1";
             this.taskTipMessage1.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
             this.Controls.Add(this.taskTipMessage1);
-            taskTipMessage1.Show();
+        }
+        /// <summary>
+        /// Covers the form with the progress overlay, creating it for the first attempt and
+        /// reusing it for later ones.
+        /// </summary>
+        private void ShowTaskMessage()
+        {
+            if (this.taskTipMessage1 == null) InitTaskMessage();
+            this.taskTipMessage1.Show();
             this.taskTipMessage1.BringToFront();
             this.taskTipMessage1.TipMessage = StringTable.CommonClass.Register_Ing_String;
+        }
+        /// <summary>
+        /// Uncovers the inputs again.
+        /// </summary>
+        private void HideTaskMessage()
+        {
+            StopTaskMessage();
+            if (this.taskTipMessage1 != null) this.taskTipMessage1.Visible = false;
+        }
+        private void StopTaskMessage()
+        {
+            // The overlay exists only after a register click, hence the null check.
+            if (this.taskTipMessage1 != null) this.taskTipMessage1.StopProgress();
+        }
+        private void InitWaitTimer()
+        {
+            _waitTimer = new System.Windows.Forms.Timer();
+            _waitTimer.Interval = WaitLimitMilliseconds;
+            _waitTimer.Tick += new EventHandler(OnWaitTimerTick);
+        }
+        /// <summary>
+        /// Moves the dialog to a stage and brings keys, inputs, timer and overlay in line with it.
+        /// </summary>
+        private void EnterStage(RegisterStage stage)
+        {
+            bool isEditing = (stage == RegisterStage.Editing);
+            _stage = stage;
+            _waitTimer.Enabled = (stage == RegisterStage.Waiting);
+            // Register stays locked when overdue: the first request may still be running, and its
+            // late result could not be told apart from that of a second one.
+            this.miRegister.Enabled = isEditing;
+            this.miCancel.Enabled = isEditing || stage == RegisterStage.Overdue;
+            // The overlay only covers the inputs, so they are locked as well.
+            this.txtNickName.Enabled = isEditing;
+            this.cmbGender.Enabled = isEditing;
+            switch (stage)
+            {
+                case RegisterStage.Editing:
+                    HideTaskMessage();
+                    break;
+                case RegisterStage.Waiting:
+                    ShowTaskMessage();
+                    break;
+                case RegisterStage.Finished:
+                    StopTaskMessage();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives the focus back to the nickname, which lost it when the inputs were locked.
+        /// </summary>
+        private void FocusInput()
+        {
+            // A result may have closed the dialog while a message box was open.
+            if (_stage == RegisterStage.Editing && this.txtNickName.Visible) this.txtNickName.Focus();
         }
 
         #endregion
@@ -212,36 +306,38 @@
         }
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
+            if (_stage != RegisterStage.Editing) return;
             string message = "";
+            string nickName = this.txtNickName.Text.Trim();
             // The trimmed nickname is checked only when the field is visible. On failure, message
             // carries the reason and nothing else changes.
-            if (this.txtNickName.Visible && !MobileString.CheckNickName(this.txtNickName.Text.Trim(), ref message, false))
+            if (this.txtNickName.Visible && !MobileString.CheckNickName(nickName, ref message, false))
             {
                 MessageBox.Show(message, StringTable.CommonClass.Warn_Caption);
-            }
-            else
-            {
-                if (!_isAlreadyRegister) InitTaskMessage();
-                else this.taskTipMessage1.TipMessage = StringTable.CommonClass.Register_Ing_String;
-                _isAlreadyRegister = true;
-                // Register is disabled before the call so a second click cannot start another
-                // subscribe; InvokeRegisterFailed enables it again.
-                this.miRegister.Enabled = false;
-                GenderType gender = GenderType.GenderMale;
-                // Gender comes from comparing the selected text with a fixed literal. Any other
-                // text, or no selection, leaves it male.
-                if (cmbGender.SelectedItem != null && cmbGender.SelectedItem.ToString() == "女") gender = GenderType.GenderFemale;
-                // A false return shows an error message. A true return disables Cancel and leaves
-                // the outcome to the stage events.
-                if (!Common.GetRegistrationManagerInstance().SubscribeIIC(this.txtNickName.Text.Trim(), gender))
-                {
-                    MessageBox.Show("输入信息有误，请确认！");
-                }
-                else
-                {
-                    this.miCancel.Enabled = false;
-                }
-            }
+                return;
+            }
+            GenderType gender = GenderType.GenderMale;
+            // Gender comes from comparing the selected text with a fixed literal. Any other
+            // text, or no selection, leaves it male.
+            if (cmbGender.SelectedItem != null && cmbGender.SelectedItem.ToString() == "女") gender = GenderType.GenderFemale;
+            // The stage changes before the call, so a second click cannot start another subscribe
+            // and an early result is not overwritten when the call returns.
+            EnterStage(RegisterStage.Waiting);
+            // A true return leaves the outcome to the stage events or the wait timer. A false
+            // return means nothing was started, so the inputs come back at once.
+            if (!Common.GetRegistrationManagerInstance().SubscribeIIC(nickName, gender))
+            {
+                EnterStage(RegisterStage.Editing);
+                MessageBox.Show("输入信息有误，请确认！");
+                FocusInput();
+            }
+        }
+
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the result arrived must not reopen the wait.
+            if (_stage != RegisterStage.Waiting) return;
+            StopServices(WaitOverdueText);
         }
 
 
@@ -257,6 +353,8 @@
             if (e == null) return;
             RegistrationStageEventArgs p_objRegistrationStageEventArgs = e as RegistrationStageEventArgs;
             if (p_objRegistrationStageEventArgs == null) return;
+            // The first final outcome stands; later events must not change the status.
+            if (_stage == RegisterStage.Finished) return;
             // Only the three listed events act; any other stage is ignored.
             switch (p_objRegistrationStageEventArgs.RegEvent)
             {
@@ -304,8 +402,10 @@
         {
             if (DialogResult.OK == MessageBox.Show(StringTable.CommonClass.Register_Cancel_String, StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
             {
-                // The overlay exists only after a register click, hence the null check.
-                if (this.taskTipMessage1 != null) this.taskTipMessage1.StopProgress();
+                // An overdue request can still end while the question is open. That outcome has
+                // already set the status and closed the dialog, so it wins over the cancel.
+                if (_stage == RegisterStage.Finished) return;
+                EnterStage(RegisterStage.Finished);
                 _loginStatu = LoginStatu.StatuCancel;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -317,20 +417,21 @@
             InitFont();
         }
         /// <summary>
-        /// Leaves the dialog open: the failure code becomes the tip text, progress stops, and
-        /// Cancel and a relabelled Register are enabled for another attempt.
+        /// Leaves the dialog open: the overlay goes away, the failure code is shown in a message
+        /// box, and the untouched inputs can be corrected and sent with a relabelled Register.
         /// </summary>
         private void InvokeRegisterFailed(string errorMsg)
         {
-            this.miCancel.Enabled = true;
-            this.taskTipMessage1.TipMessage = errorMsg;
-            taskTipMessage1.StopProgress();
+            // The manager is shared, so a failure may arrive while this form has no request.
+            if (_stage != RegisterStage.Waiting && _stage != RegisterStage.Overdue) return;
             this.miRegister.Text = StringTable.CommonClass.Register_Again_Text;
-            this.miRegister.Enabled = true;
+            EnterStage(RegisterStage.Editing);
+            MessageBox.Show(errorMsg, StringTable.CommonClass.Warn_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            FocusInput();
         }
         private void ForbiddenMessageTip(string errorMsg)
         {
-            taskTipMessage1.StopProgress();
+            EnterStage(RegisterStage.Finished);
             // Setting DialogResult to Cancel ends the modal dialog, and RegisterForm then reads
             // the forbidden status through MyLoginStatu.
             _loginStatu = LoginStatu.StatuForbiddenMessage;
@@ -339,17 +440,21 @@
         }
         private void RegisterSuccess()
         {
-            taskTipMessage1.StopProgress();
+            EnterStage(RegisterStage.Finished);
             // OK plus the logging-in status makes RegisterForm close with OK as well.
             _loginStatu = LoginStatu.StatuLogining;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Ends the visible progress of a request that passed the wait limit. The overlay stays up
+        /// with the given text and Cancel is enabled; a late result is still handled.
+        /// </summary>
         private void StopServices(string errorMsg)
         {
             this.taskTipMessage1.TipMessage = errorMsg;
-            taskTipMessage1.StopProgress();
-            this.miCancel.Enabled = true;
+            StopTaskMessage();
+            EnterStage(RegisterStage.Overdue);
         }
 
         /// <summary>
